Every one of the nine entries in the track table spells out its six starting-grid rotations, its slot-occupancy flags and its Left/Mid/Right road order by hand. Across all tracks these blocks differ only in the rotation angle, so the table is mostly repeated boilerplate. Adding or adjusting a track means copying about twenty near-identical lines, and a slip is easy to miss: a missing rotation, a flipped flag or a swapped road. The per-slot data should be written once and each track should give only its angle. Every track must still produce exactly the same grid values as today.

The table builds each `TrackInfo` from a long argument list. The last four arguments are per-slot arrays for the starting grid: positions, rotations, an occupancy flag per slot and the road each rider starts on. Positions really differ from track to track. The other three barely vary. Every rotation array is six copies of one vector `(0, y, 0)`, or six `Vector3.zero` for Indiana and both Brazil entries. Every occupancy array is `true,true,true,true,true,false`. Every road array is Left, Mid, Right, Left, Mid, Right. Between them these three arrays take up roughly fifteen to nineteen lines per track, for nine tracks.

That repetition is the weakness I want to remove. Nothing checks that the three arrays are consistent across tracks or have the right length. The class comment promises that index i means the same slot in every array and that each array has six elements. That promise holds only because someone typed six items each time. Callers lean on it. The scene loader indexes `motoAngle[i]`, `curRoad[i]` and `isAI[i]` for every i below `motoNum`, and the game controller loops over `motoNum` testing `isAI[i]`. A track with five rotations would only fail when a race starts on it.

The fix is to describe the shared shape once, in the class itself. I plan three small static helpers. The first takes a yaw and returns the six rotations. The second returns the occupancy flags. The third returns the road pattern. Each entry then passes `GridAngles(151.72f)`, `GridTaken()` and `GridRoads()` in place of the literal blocks. The grid size lives in one private constant that the rotation helper uses for its array length.

I considered keeping three static arrays and handing the same instance to every track, which is the obvious way to share data. I decided against it. `TrackInfo` probably stores the arrays it receives by reference. If it does, all nine tracks would alias one `isAI` array and one `curRoad` array, and any code that ever changes a slot for one race would silently change it for every track. Helpers that build a fresh array on each call keep today's ownership exactly: every track owns its own arrays, just as it does with the literals now.

Shared static fields also have an ordering trap. Static field initializers run in textual order, so a shared array declared below `allTrack` would still be null when the table is built. Static methods have no such problem. They can be called from `allTrack`'s initializer wherever they sit in the class, and a `const` is folded in at compile time. I still put the helpers at the top of the class so they read before the table that uses them.

I also thought about changing the `TrackInfo` constructor to fill these arrays itself. That type lives elsewhere and is probably built from other places too, so I leave its signature alone. The helpers produce exactly the argument types it already takes: `Vector3[]`, `bool[]` and `CurrentRoad[]`.

The spawn positions stay written out. They are genuine per-track coordinates with no shared formula. The two Brazil entries happen to have identical positions, but that is a fact about the Brazil layout, not a pattern the rest of the table follows. The literal `6` passed as `motoNum` also stays in each entry. Replacing it would mean touching every argument list a second time for little gain, and the class comment already ties it to the array lengths.

The values must not move by a single bit. For Mountain today, `motoAngle[3]` is `new Vector3(0,151.72f,0)`. After the change it is `new Vector3(0,y,0)` with `y` being the same float literal `151.72f`, so the result is identical. For Indiana today, `motoAngle[5]` is `Vector3.zero`. After the change it is `GridAngles(0)[5]`, which is `new Vector3(0,0,0)`, the same value. Slot 5's occupancy flag is `false` before and after, and slot 4's road is `CurrentRoad.Mid` before and after. Holland's `90`, AGT's `10.7f`, Japan's and Italy's `270` and Malaysia's `70.8f` carry over the same way. The order of elements in the roads helper matches the literals exactly.

Array lengths stay at six for all three arrays on every track. The occupancy and road helpers return six-element literals. The rotation helper allocates its array from the constant, which is 6. So every existing loop bounded by `motoNum` indexes exactly as before. `RacingStart` iterating `allTrack` and `GameStart` counting `trackName` are untouched, because neither array changes length or order.

The comments in the removed blocks move with the data. Mountain's entry keeps short trailing comments on its three helper calls so the first entry still explains what those arguments are. The helpers carry their own comments stating the pattern: slots 0 to 4 taken, slot 5 free, roads left-mid-right per row. The class summary stays accurate. Every slot still shares one rotation and the roads still repeat Left, Mid, Right, so none of it becomes false.

The unique context around each track's block needs care, because some blocks are byte-for-byte identical. Indiana and both Brazil entries share the all-zero rotations. Japan and Italy share `270`. The two Brazil entries share even their positions. I anchor each replacement either on that track's last spawn position or on the name of the following entry. Each replacement therefore lands exactly on its own track and nothing else.

Type initialisation is still lazy: the table is filled on first use of `TrackData`. The only extra work is a handful of small allocations at that moment, the same count of arrays the literals allocated.

A test should walk `allTrack` and check that, for each entry, `motoAngle`, `isAI` and `curRoad` all have `motoNum` elements. It should also check that every rotation equals `(0, y, 0)` with the track's original yaw, that `isAI` is true for slots 0 to 4 and false for slot 5, and that roads alternate Left, Mid, Right. It should also confirm that two tracks never return the same array instance for `isAI` or `curRoad`, which pins down the no-aliasing choice.

After this, adding a tenth track means writing its name, resources, camera data, six positions and one yaw. The shared grid shape can no longer drift from one track to the next.

@@ -17,6 +17,33 @@
 /// differ only in arrow, atlas, waypoint names and joystick z.
 /// </summary>
 public class TrackData : MonoBehaviour {
+
+	//出生点个数，所有赛道相同
+	const int gridSize = 6;
+
+	//出生旋转度：所有出生点用同一个Y轴角度，每次返回新数组
+	static Vector3[] GridAngles(float y){
+		Vector3[] angles = new Vector3[gridSize];
+		for(int i=0;i<angles.Length;i++)
+			angles[i] = new Vector3(0,y,0);
+		return angles;
+	}
+
+	//是否有人占据出生点：0到4有人，5空着
+	static bool[] GridTaken(){
+		return new bool[]{true,true,true,true,true,false};
+	}
+
+	//人物开始处在哪条路上：每排都是左中右
+	static CurrentRoad[] GridRoads(){
+		return new CurrentRoad[]{
+			CurrentRoad.Left,
+			CurrentRoad.Mid,
+			CurrentRoad.Right,
+			CurrentRoad.Left,
+			CurrentRoad.Mid,
+			CurrentRoad.Right};
+	}
 
 	//赛道名
 	public static string[] trackName = {"Mountain Track","Holland Track","Argentina Track","Indiana Track", 
@@ -47,25 +74,9 @@
 				new Vector3(-79.9f,5.4f,274f),
 				new Vector3(-86.2f,5.4f,276.8f)
 			},
-		    new Vector3[]{//出生旋转度
-				new Vector3(0,151.72f,0),
-				new Vector3(0,151.72f,0),
-				new Vector3(0,151.72f,0),
-				new Vector3(0,151.72f,0),
-				new Vector3(0,151.72f,0),
-				new Vector3(0,151.72f,0)
-			},
-			new bool[]{//3是否有人占据该位置
-				true,true,true,true,true,false},
-		
-			new CurrentRoad[]{//人物开始处在哪条路上
-				CurrentRoad.Left,
-				CurrentRoad.Mid,
-				CurrentRoad.Right,
-				CurrentRoad.Left,
-				CurrentRoad.Mid,
-				CurrentRoad.Right
-				}
+		    GridAngles(151.72f),	//出生旋转度
+			GridTaken(),	//是否有人占据出生点
+			GridRoads()	//人物开始处在哪条路上
 
 	),
 		new TrackInfo("speedwayForHolland",
@@ -93,25 +104,9 @@
 				new Vector3(-266.5f,0.2f,-63.12f),
 				new Vector3(-271.6f,0.2f,-67.95f)
 			},
-		    new Vector3[]{//出生旋转度
-				new Vector3(0,90,0),
-				new Vector3(0,90,0),
-				new Vector3(0,90,0),
-				new Vector3(0,90,0),
-				new Vector3(0,90,0),
-				new Vector3(0,90,0)
-			},
-			new bool[]{//3是否有人占据该位置
-				true,true,true,true,true,false},
-		
-			new CurrentRoad[]{//人物开始处在哪条路上
-				CurrentRoad.Left,
-				CurrentRoad.Mid,
-				CurrentRoad.Right,
-				CurrentRoad.Left,
-				CurrentRoad.Mid,
-				CurrentRoad.Right
-				}
+		    GridAngles(90),
+			GridTaken(),
+			GridRoads()
 	),
 		new TrackInfo("SpeedwayForAGT",//赛道模型名字
 		              "null",//选择赛道箭头的名字
@@ -138,22 +133,9 @@
 				new Vector3(-111.86f,-2.4f,-139.81f),
 				new Vector3(-108.12f,-2.4f,-144.76f)
 			},
-		    new Vector3[]{
-				new Vector3(0,10.7f,0),	//出生点旋转角度
-				new Vector3(0,10.7f,0),
-				new Vector3(0,10.7f,0),
-				new Vector3(0,10.7f,0),
-				new Vector3(0,10.7f,0),
-				new Vector3(0,10.7f,0)
-			},
-			new bool[]{true,true,true,true,true,false},//是否有人占据出生点
-			new CurrentRoad[]{
-			    CurrentRoad.Left,
-				CurrentRoad.Mid,
-				CurrentRoad.Right,
-				CurrentRoad.Left,
-				CurrentRoad.Mid,
-				CurrentRoad.Right}
+		    GridAngles(10.7f),	//出生点旋转角度
+			GridTaken(),//是否有人占据出生点
+			GridRoads()
 	),
 
 		new TrackInfo("speedwayForIndiana",
@@ -180,23 +162,9 @@
 				new Vector3(52.53f,-13.2f,-45.9f),
 				new Vector3(57.03f,-13.2f,-51.5f)
 			},
-		    new Vector3[]{
-				Vector3.zero,
-				Vector3.zero,
-				Vector3.zero,
-				Vector3.zero,
-				Vector3.zero,
-				Vector3.zero
-			},
-			new bool[]{
-			    true,true,true,true,true,false},
-			new CurrentRoad[]{
-			    CurrentRoad.Left,
-				CurrentRoad.Mid,
-				CurrentRoad.Right,
-				CurrentRoad.Left,
-				CurrentRoad.Mid,
-				CurrentRoad.Right}
+		    GridAngles(0),
+			GridTaken(),
+			GridRoads()
 
 	),
 		new TrackInfo("speedWayForBrazil",
@@ -224,23 +192,9 @@
 				new Vector3(144.25f,0.2f,-205.9f),
 				new Vector3(147.27f,0.2f,-210.39f)
 			},
-		    new Vector3[]{
-				Vector3.zero,
-				Vector3.zero,
-				Vector3.zero,
-				Vector3.zero,
-				Vector3.zero,
-				Vector3.zero
-			},
-			new bool[]{
-			    true,true,true,true,true,false},
-			new CurrentRoad[]{
-			    CurrentRoad.Left,
-				CurrentRoad.Mid,
-				CurrentRoad.Right,
-				CurrentRoad.Left,
-				CurrentRoad.Mid,
-				CurrentRoad.Right}
+		    GridAngles(0),
+			GridTaken(),
+			GridRoads()
 	),
 		new TrackInfo("speedWayForBrazil",
 		              "arrow2Brazil",
@@ -267,23 +221,9 @@
 				new Vector3(144.25f,0.2f,-205.9f),
 				new Vector3(147.27f,0.2f,-210.39f)
 			},
-		    new Vector3[]{
-				Vector3.zero,
-				Vector3.zero,
-				Vector3.zero,
-				Vector3.zero,
-				Vector3.zero,
-				Vector3.zero
-			},
-			new bool[]{
-			    true,true,true,true,true,false},
-			new CurrentRoad[]{
-			    CurrentRoad.Left,
-				CurrentRoad.Mid,
-				CurrentRoad.Right,
-				CurrentRoad.Left,
-				CurrentRoad.Mid,
-				CurrentRoad.Right}
+		    GridAngles(0),
+			GridTaken(),
+			GridRoads()
 	),
 		new TrackInfo("speedWayForJapan",
 		              "null",
@@ -310,23 +250,9 @@
 				new Vector3(95.6f,0.05f,268.58f),
 				new Vector3(100.0f,0.05f,272.93f)
 			},
-		    new Vector3[]{
-				new Vector3(0,270,0),
-				new Vector3(0,270,0),
-				new Vector3(0,270,0),
-				new Vector3(0,270,0),
-				new Vector3(0,270,0),
-				new Vector3(0,270,0)
-			},
-			new bool[]{
-			    true,true,true,true,true,false},
-			new CurrentRoad[]{
-			    CurrentRoad.Left,
-				CurrentRoad.Mid,
-				CurrentRoad.Right,
-				CurrentRoad.Left,
-				CurrentRoad.Mid,
-				CurrentRoad.Right}
+		    GridAngles(270),
+			GridTaken(),
+			GridRoads()
 	),
 		new TrackInfo("speedWayForMalaysia",
 		              "null",
@@ -353,23 +279,9 @@
 				new Vector3(-30.8f,0.05f,93.3f),
 				new Vector3(-34.6f,0.05f,87.96f)
 			},
-		    new Vector3[]{
-				new Vector3(0,70.8f,0),
-				new Vector3(0,70.8f,0),
-				new Vector3(0,70.8f,0),
-				new Vector3(0,70.8f,0),
-				new Vector3(0,70.8f,0),
-				new Vector3(0,70.8f,0)
-			},
-			new bool[]{
-			    true,true,true,true,true,false},
-			new CurrentRoad[]{
-			    CurrentRoad.Left,
-				CurrentRoad.Mid,
-				CurrentRoad.Right,
-				CurrentRoad.Left,
-				CurrentRoad.Mid,
-				CurrentRoad.Right}
+		    GridAngles(70.8f),
+			GridTaken(),
+			GridRoads()
 
 	),
 		new TrackInfo("speedWayForMugello",
@@ -396,23 +308,9 @@
 				new Vector3(32.4f,0.1f,-1.95f),
 				new Vector3(36.55f,0.1f,0.88f)
 			},
-		    new Vector3[]{
-				new Vector3(0,270,0),
-				new Vector3(0,270,0),
-				new Vector3(0,270,0),
-				new Vector3(0,270,0),
-				new Vector3(0,270,0),
-				new Vector3(0,270,0)
-			},
-			new bool[]{
-			    true,true,true,true,true,false},
-			new CurrentRoad[]{
-			    CurrentRoad.Left,
-				CurrentRoad.Mid,
-				CurrentRoad.Right,
-				CurrentRoad.Left,
-				CurrentRoad.Mid,
-				CurrentRoad.Right}
+		    GridAngles(270),
+			GridTaken(),
+			GridRoads()
 
 	)
 	};
